The factory looks for the recommendations component in one place only: the folder this assembly is running from. When the host shadow-copies assemblies, or loads this one from bytes, that folder is a cache or does not exist. Callers then silently get the fallback provider although the component is installed with the application. The component should also be found in the application's private bin folders and its base folder, in that order, after the assembly's own folder. An installation that works today must keep using the same copy, and callers must still get the fallback when no copy is found or the chosen one fails.

GetProviderFromAssembly builds a single path from Assembly.GetExecutingAssembly().Location and hands it to Assembly.LoadFile. The comment above the load states the assumption behind this, that the DLL is copied to the same folder at installation. The assumption is about where files are installed, but Location tells where the assembly is running from, and the two are not always the same.

Shadow copying is the clearest case. The host copies each assembly into a cache folder of its own and runs it from there, so the parent of Location is a folder that normally holds just that one assembly. Say the application lives in C:\Site, its binaries are in C:\Site\bin, and this assembly runs from C:\Cache\a1. The present lines ask LoadFile for the component in C:\Cache\a1, LoadFile throws because the file is absent, the catch swallows that, and null goes back to the caller, which substitutes the fallback. The component in C:\Site\bin is never considered, and nothing tells anyone why.

The second case is an assembly loaded from a byte array. Location is then an empty string, Directory.GetParent rejects it with an ArgumentException, and the same catch turns that into null. Here the path is never even formed, although the application's own folders are perfectly well known.

The application domain already knows what is missing. BaseDirectory is the root of the application, and RelativeSearchPath holds its private bin folders, separated by semicolons, or null when there are none. I want an ordered list of candidate folders: the assembly's own folder first, then each private bin folder, then the base folder. In the first example RelativeSearchPath is either bin or C:\Site\bin; Path.Combine with the base folder gives C:\Site\bin both times, since a rooted second argument is returned as it is. The component is found there and loaded. In the second example the empty Location is skipped and the search starts with the application's folders.

Putting the assembly's own folder first is what protects working installations. If the component is there, it is picked exactly as now, whatever lies in the other folders. I also want the list to be produced lazily, so that in this common case the application domain's settings are not read at all and an odd private bin entry cannot spoil a lookup that succeeds today. An iterator with FirstOrDefault over File.Exists gives that with little code. The current directory stays out of the list: it depends on how the process was started and says nothing about where the package was installed.

I considered attempting a full load and construction in each folder until one succeeds. That would go further than wanted. A broken copy in the first folder would be hidden by a possibly older copy further on, and a constructor that throws might be run several times with the same accessPointId. So the choice rests on the file's presence only. Once a file is chosen, a failure in loading, type lookup or construction ends in null as it does today. The one nuance is that File.Exists also answers false for a file the process may not read, so such a copy is passed over and the search continues.

With no copy anywhere, FirstOrDefault yields null. I return null at that point instead of letting LoadFile throw on a null argument; the outcome for the caller is the same, without an exception serving as the ordinary signal for a missing optional component. The comment on the same-folder assumption becomes false and has to go, the closing comment about when null is returned has to include the not-found case, and the summary of the public method should state the search order, because whoever installs the component needs to know it.

Some hosts will now receive the real provider where they have been getting the fallback. That is the purpose, but it is a visible change. One thing still has to be checked on a shadow-copying host: loading the component straight from the deployed bin folder probably keeps that file locked while the application runs, which could matter when it is replaced in place.

Tests can create an application domain with a chosen base folder and private bin path. They should pin down that a component present only in a private bin folder is used, that one present only in the base folder is used, that a copy beside the assembly wins over both, that two semicolon-separated bin folders are tried in order, and that an unloadable file in the first folder leads to the fallback even with a good copy further on. The case with no copy at all should still end in the fallback.

@@ -1,8 +1,10 @@
 namespace Intuit.FenriVex.RecommendationsLib.Consumer
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using Intuit.FenriVex.RecommendationsLib.Consumer.Interfaces;
 
@@ -18,7 +20,9 @@
         private static IRecommendationsProvider defaultProvider = new DummyRecommendationsProvider();
 
         /// <summary>
-        /// Creates instance of IRecommendationsProvider
+        /// Creates instance of IRecommendationsProvider. The component is searched for in this
+        /// assembly's own folder, then in the application's private bin folders, then in its base
+        /// folder.
         /// </summary>
         /// <param name="accessPointId"> Access point ID </param>
         /// <returns> Recommendations provider instance </returns>
@@ -45,17 +49,51 @@
             return iRecommendationsProvider;
         }
 
+        /// <summary>
+        /// Lists the folders that may hold the component, in order of preference. Later folders are
+        /// only worked out when the earlier ones do not hold it.
+        /// </summary>
+        /// <returns> Candidate folder paths </returns>
+        private static IEnumerable<string> GetCandidateFolders()
+        {
+            // Empty when this assembly was loaded from bytes; it then has no folder of its own.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                yield return Directory.GetParent(assemblyLocation).FullName;
+            }
+
+            // Under shadow copying the folder above is a cache, while the installed files stay in
+            // the application's own folders.
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string privateBinFolders = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(privateBinFolders))
+            {
+                foreach (string folder in privateBinFolders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return Path.Combine(baseFolder, folder);
+                }
+            }
+
+            yield return baseFolder;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Returns instance of Null if the code fails to create instance of RecommendationsProvider")]
         private static IRecommendationsProvider GetProviderFromAssembly(string accessPointId)
         {
             IRecommendationsProvider iRecommendationsProvider = null;
             try
             {
-                // The component is looked up next to this assembly's own file, not the working
-                // directory; if it is absent, loading throws and null is returned.
-                string dllFilePath = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "RecommendationsLib.dll");
+                // The first folder that holds the component wins, and the working directory is never
+                // searched. A copy that is present but fails to load is not passed over for a later one.
+                string dllFilePath = GetCandidateFolders()
+                    .Select(folder => Path.Combine(folder, "RecommendationsLib.dll"))
+                    .FirstOrDefault(path => File.Exists(path));
+                if (dllFilePath == null)
+                {
+                    return null;
+                }
 
-                // Assumption is that the DLL will be copied to same folder during pacakge installation
                 Assembly hintedAssembly = Assembly.LoadFile(dllFilePath);
 
                 // Creating instance of provider class using activator
@@ -66,8 +104,8 @@
                 // return Dummy Provider in the main method
             }
 
-            // Null whenever loading, type lookup or construction fails; the caller substitutes the
-            // fallback.
+            // Null when no folder holds the component, and whenever loading, type lookup or
+            // construction fails; the caller substitutes the fallback.
             return iRecommendationsProvider;
         }         
     }
